The source of a resource filter item can only be entered by typing or pasting it into a single plain text box. When the source is a list on the local disk, the user has to copy out the whole path by hand, and one wrong character leaves the item pointing at nothing. It should be possible to pick a local file from the box itself, and to drop a file or a piece of text such as a web address onto the settings panel. Nothing should reach the item until the settings are saved, and typing must keep working as before.

The control is a thin editor over one string. According to its header comment, the Load handler fills the box from the item's ParentResource, and SaveSettingsToItem validates the text and writes it back. The only thing standing between the user and that string is textEdit1, declared as a plain TextEdit and created with new TextEdit(). It has no button, and the constructor does nothing beyond InitializeComponent and the Load subscription. So the only ways in are the keyboard and the clipboard.

That is tolerable for a short web address and poor for a file. A path such as D:\lists\proxies.txt has to be reproduced exactly, and the box is 216 pixels wide in the layout, so a deeper path does not even fit on screen for checking. I am assuming a local path is a legitimate source; the item's property takes a plain string, so that is probably so, but how ResourceFilterItem consumes it still has to be checked.

The smallest way to offer a picker is to make the box a ButtonEdit. It derives from TextEdit in the same library, so everything that reads or sets Text, and the error provider that attaches its icon to the box, keeps working with the same field. The alternative is a separate button beside the box in the table layout, but that needs another column and a caption, and a caption means a new translated resource string. An ellipsis button inside the editor needs neither.

I keep the name textEdit1. Renaming the field would touch every use of it for no gain to the user, and a ButtonEdit is still a text editor. The button collection is cleared before I put my one ellipsis button in it. Whether a ButtonEdit built in code already carries a default button depends on how the library initialises it, and I do not want the result to be two buttons or none.

The click handler opens an OpenFileDialog. The filter consists of masks only, *.txt and *.*, because any descriptive wording would again have to be translated. If the user cancels, nothing happens to the box. If they confirm, the chosen full path replaces the text, exactly as though it had been typed.

One trap in that dialog is the current directory. A Windows file dialog can move the process's working directory to wherever the user browsed, and any source held as a relative path would then silently mean another file. RestoreDirectory prevents that, and it deserves a comment, since the setting looks optional to anyone reading the handler later.

The dialog should also start from what the box already holds. If the trimmed text names an existing file, I open its folder with the file preselected, and switch to the second mask when the name does not end in .txt, because otherwise the current file would be filtered out of its own folder. If the text names a folder, I start there. Otherwise I leave the dialog's defaults alone. File.Exists and Directory.Exists return false for malformed input instead of throwing, so a web address or half-typed text is harmless here. Path.GetFullPath and the other Path calls, which can throw, run only after one of those checks has succeeded.

For dropping, I enable AllowDrop on the user control and not on the editor. The editor may host an inner text window while it is active, and I would rather not depend on how the library forwards drag events from it. OLE looks for a drop target from the window under the pointer upwards through its parents, so a target on the control covers the whole panel, including the hint label, which is also a more generous area to aim at. This needs a single-threaded apartment on the UI thread, which a forms application probably has already and which the file dialog requires anyway.

A drop can carry several things, so one function decides whether the data yields a source, and both DragEnter and DragDrop ask it. That way the cursor never promises something the drop then ignores. For file data I accept exactly one existing file. The item holds a single source, so taking the first of several would be a guess, and a dropped folder is refused because nothing suggests a folder can serve as a source. For text I accept one non-blank line after trimming; a pasted paragraph is not an address. DragEnter also respects AllowedEffect, so it only offers a copy when the drag source permits one.

Take D:\lists\proxies.txt, an existing file, dragged from a file manager. Under the present lines the control never turns dropping on, so the drag is refused and the box keeps whatever it had, say an empty string. Under the new lines GetDroppedSource returns D:\lists\proxies.txt, the cursor shows a copy, and on release the box holds that path. Dragging it together with D:\lists\more.txt makes the array two entries long, the function returns null, the effect is None and the box is untouched.

As a second example, suppose the box already holds D:\lists\old.csv with a trailing space and that file exists. Today there is nothing to click. With the new lines the text is trimmed, the dialog opens in D:\lists with old.csv as the file name, and FilterIndex becomes 2 so that the csv file is listed. Choosing new.csv in the same folder sets the box to D:\lists\new.csv.

Both routes end in the same small method, which sets the text and calls ClearErrors. An icon left over from a failed save was about the text that has just been replaced, so leaving it up would be misleading. It does not touch the item: saving remains the only step that writes back, so closing the settings without saving discards a picked file just as it discards typed text. Whether the new source is acceptable is still decided at save time.

For callers nothing changes in shape. ResourceFilterItem creates the control through its parameterless constructor, and that stays as it is, as do the public members. Of the other places in the program that use the name ResourceSettings, one sets Labels and two call CreatePredefined, so those three probably mean a different type of the same name. The additions are private, apart from AllowDrop being true on the control, which a host could notice if it wanted drops for itself; a drag starting over this panel would now be answered here.

A test is most useful around GetDroppedSource and the drop path, since the modal dialog has to be checked by hand. It should pin down one existing file, two files, a folder, a path that does not exist, a single line with surrounding spaces, text with a line break, blank text, and data of neither kind. It should also confirm that a drop changes the box, clears the icon and leaves ParentResource alone until a save. By hand I would check that cancelling keeps the text, that exactly one button is drawn, and that the working directory is the same after the dialog closes.

@@ -3,10 +3,15 @@
  * Load handler fills the box from the item. SaveSettingsToItem validates the text and writes it
  * back, then shows or clears a DevExpress error icon on the box depending on the outcome.
  * ClearErrors removes the icon without touching the item.
+ *
+ * Besides typing, the box can be filled with a local file through its ellipsis button, or by
+ * dropping one file or one line of text anywhere on the control. Both only change the box: the
+ * item is still written by SaveSettingsToItem alone.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -22,7 +27,7 @@
         private LabelControl labelControl2;
         private TableLayoutPanel tableLayoutPanel1;
         private LabelControl labelControl1;
-        private TextEdit textEdit1;
+        private ButtonEdit textEdit1;
         private DXErrorProvider dxErrorProvider1;
 
         /// <summary>
@@ -40,6 +45,12 @@
         {
             InitializeComponent();
             Load += LabelSettings_Load;
+            textEdit1.ButtonClick += TextEdit1_ButtonClick;
+            // The control itself is the drop target, so the whole panel accepts a drop and not
+            // only the narrow box.
+            AllowDrop = true;
+            DragEnter += ResourceSettings_DragEnter;
+            DragDrop += ResourceSettings_DragDrop;
         }
 
         void LabelSettings_Load(object sender, EventArgs e)
@@ -50,6 +61,105 @@
         public void LoadSettingsFromItem()
         {
             textEdit1.Text = _parentItem.ParentResource;
+        }
+
+        void TextEdit1_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                // Masks only, so there is no wording to translate.
+                dialog.Filter = "*.txt|*.txt|*.*|*.*";
+                dialog.CheckFileExists = true;
+                dialog.Multiselect = false;
+                // Otherwise the dialog may move the current directory of the process, and a source
+                // kept as a relative path would start to mean another file.
+                dialog.RestoreDirectory = true;
+                StartFromCurrentSource(dialog);
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ReplaceSourceText(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the dialog at the file or folder named in the box. Any other text, such as a web
+        /// address, leaves the dialog's defaults alone.
+        /// </summary>
+        void StartFromCurrentSource(OpenFileDialog dialog)
+        {
+            string current = textEdit1.Text.Trim();
+            // Exists returns false for malformed paths, so the Path calls only see valid ones.
+            if (File.Exists(current))
+            {
+                string fullPath = Path.GetFullPath(current);
+                dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+                dialog.FileName = Path.GetFileName(fullPath);
+                if (!fullPath.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The *.txt mask would hide the current file.
+                    dialog.FilterIndex = 2;
+                }
+            }
+            else if (Directory.Exists(current))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(current);
+            }
+        }
+
+        void ResourceSettings_DragEnter(object sender, DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+            e.Effect = canCopy && GetDroppedSource(e.Data) != null
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        void ResourceSettings_DragDrop(object sender, DragEventArgs e)
+        {
+            string source = GetDroppedSource(e.Data);
+            if (source != null)
+            {
+                ReplaceSourceText(source);
+            }
+        }
+
+        /// <summary>
+        /// Returns the source carried by a drop, or null if it does not name exactly one.
+        /// </summary>
+        static string GetDroppedSource(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                // An item has one source, so several files are refused rather than guessed at.
+                // File.Exists also turns folders away.
+                if (files != null && files.Length == 1 && File.Exists(files[0]))
+                {
+                    return files[0];
+                }
+                return null;
+            }
+
+            string text = data.GetData(DataFormats.UnicodeText) as string;
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            if (text == "" || text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        void ReplaceSourceText(string source)
+        {
+            textEdit1.Text = source;
+            // An icon still shown here was about the text that has just been replaced.
+            ClearErrors();
         }
 
         public bool SaveSettingsToItem()
@@ -103,7 +213,7 @@
         {
             this.components = new Container();
             this.labelControl2 = new LabelControl();
-            this.textEdit1 = new TextEdit();
+            this.textEdit1 = new ButtonEdit();
             this.labelControl1 = new LabelControl();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.dxErrorProvider1 = new DXErrorProvider(this.components);
@@ -130,6 +240,9 @@
             this.textEdit1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
             this.textEdit1.Location = new Point(61, 5);
             this.textEdit1.Name = "textEdit1";
+            this.textEdit1.Properties.Buttons.Clear();
+            this.textEdit1.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Ellipsis)});
             this.textEdit1.Size = new Size(216, 20);
             this.textEdit1.TabIndex = 4;
             //
